An authentication header can be written out as text such as "Bearer abc", but there is no way to build one from such text, so callers holding a complete Authorization value must split it themselves. Support reading it back, including scheme-only values, and reject null or blank text with an argument error.

Today the class turns its two properties into text in one direction only: ToString joins Scheme and Parameter with a literal space. Nothing beside it goes the other way. HttpClient needs the two pieces separately, because it passes Scheme and Parameter as distinct arguments to AuthenticationHeaderValue, so someone whose configuration holds the whole value has to cut the string up first. The knowledge of how the text is laid out belongs here, next to the code that produces it.

I add a static Parse method that returns a new header. A constructor taking a string would remove the implicit parameterless one that object initializers such as the "Bearer" / "old" ones in the tests rely on, unless I declared that too, so a static method is the smaller step. The space becomes a private constant used by both ToString and Parse, which keeps the two directions in agreement. Its value is the same single space, so ToString passes the same arguments as before.

Only the first space may divide the text, because some schemes carry parameters with spaces of their own. "Bearer abc" gives Scheme "Bearer" and Parameter "abc"; "Digest a=1, b=2" gives "Digest" and "a=1, b=2", where a plain split on every space would lose the tail. Outer whitespace is trimmed, and extra spaces after the scheme are dropped, so "Bearer  abc" reads the same as the single-spaced form. For "Negotiate" alone, Parameter becomes an empty string rather than null, which spares later code a null to deal with. Null or blank input has no scheme at all, so it raises ArgumentException instead of yielding a header that means nothing.

Tests should pin down those inputs, plus a round trip: parsing "Bearer abc" and calling ToString should give "Bearer abc" again. What ToString returns for an empty Parameter depends on the Append helper, so whether a scheme-only value round-trips without a trailing space still has to be checked.

@@ -16,6 +16,9 @@
 		/// Gets or sets a credential.
 		/// </summary>
 		public string Parameter { get; set; }
+
+		// Stands between the scheme and the parameter in the text form of the header.
+		private const string Separator = " ";
 
 		#region Methods
 
@@ -85,7 +88,28 @@
 		{
 			// The result is the scheme and the parameter joined by a space, for example "Bearer
 			// abc".
-			return Scheme.Append(Parameter, " ");
+			return Scheme.Append(Parameter, Separator);
+		}
+
+		/// <summary>
+		/// Creates an authentication header from its text form, for example "Bearer abc".
+		/// </summary>
+		/// <param name="value">
+		/// The scheme, optionally followed by a space and the parameter.
+		/// </param>
+		public static AuthenticationHeader Parse(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				throw new System.ArgumentException("The authentication header is empty.", nameof(value));
+
+			// Only the first space separates, because the parameter may contain spaces itself.
+			var parts = value.Trim().Split(new[] { Separator }, 2, System.StringSplitOptions.None);
+
+			return new AuthenticationHeader
+			{
+				Scheme = parts[0],
+				Parameter = parts.Length > 1 ? parts[1].TrimStart() : string.Empty,
+			};
 		}
 
 		#endregion
